Scripts can add, insert and remove dictionary entries, but they cannot change an existing one. Updating a value means removing the entry and adding it again, which fails with a duplicate key if the order is wrong and moves the entry to the end. There is no way to learn the position of a key without calling the key-by-index method for every index, and each call copies all keys. Entries added without a key keep a GUID key forever. Scripts need to replace a value by key or by index without moving it, find a key's position (or learn that it is absent), and rename an entry's key in place.

The dictionary wraps an `OrderedDictionary` built with a `CaseInsensitiveEqualityComparer`, so each entry has a key and a zero-based position. The script surface covers reading by index or key, reading a key by index, appending with `Add`, positional `Insert`, `Contains`, removing by key or index, `Clear` and `Count`. Nothing in that list changes an entry that is already there. This gap is what I want to close.

Here is what a script has to do today to change a value. `Add(key, value)` throws `ArgumentException` when the key exists under the comparer, so the script must call `Remove` first and then `Add`. That appends the entry at the end. With entries Alpha=1, Beta=2, Gamma=3, "update Beta to 5" leaves Alpha, Gamma, Beta. Beta was at index 1 and is now at index 2. Any script that relies on positions, which is the whole reason the class is ordered, now sees different positions. To keep Beta at index 1 the script would also need its index, and finding that is the second gap.

No method maps a key to its position. A script can only loop from 0 to `Count` and call `GetKey` on each index, comparing the keys itself. `GetKey` copies every key into a new array on each call, as its own comment says, so the loop costs quadratic time. The script also has to reproduce the case-insensitive comparison, which it may get subtly wrong.

The third gap comes from `Add(value)`. That overload stores the value under `Guid.NewGuid().ToString()`. Such entries can only be reached by index or through the key that `GetKey` returns. A script that later wants to give one of them a meaningful key has no way to do it short of remove and insert. That again needs the index and again breaks if the new key already exists.

I want four script methods, each keeping the entry's position wherever an entry already exists. "Set Value by Index" replaces the value at an index and keeps the key. "Set Value by Key" replaces the value for an existing key, or appends when the key is new, which is what the `OrderedDictionary` key indexer does. "Index of Key" returns the position, or -1 when the key is absent. "Rename Key" changes the key of an existing entry and keeps its value and position. I also add plain `int` and `string` overloads for `Set` and `IndexOf`, following the existing `Get(int)` and `Get(string)` wrappers, so host code such as the evaluator can call them without building script values.

For the two setters I lean on the indexers of `OrderedDictionary`. The integer indexer's setter replaces the value at that slot. For an index outside 0..Count-1 it throws `ArgumentOutOfRangeException` and never grows the collection. That matches "by index" semantics and mirrors `Get(ScriptNumber)`, which also lets the indexer decide what is out of range. The key indexer's setter replaces in place when the key exists and adds at the end otherwise. Upsert is the natural meaning of "set" in a script. I considered a setter that throws on a missing key, but `Add(key, value)` already covers strict insertion, and a strict update can be written as `Contains` followed by `Set`. I do not promise anything about which spelling of the key survives a case-only match. The description only says the value is replaced.

`IndexOf` is the harder part, because the position lookup inside `OrderedDictionary` is private. I walk `_dictionary.Keys` once, counting, and stop at the first key the comparer calls equal. That is linear instead of the quadratic loop a script needs today. The comparison has to be the same one the dictionary uses, otherwise `Contains` and `IndexOf` could disagree. So I keep the comparer in a field and pass that same instance to the `OrderedDictionary` constructor. Before the walk I call `_dictionary.Contains`, a hash lookup, so a miss returns -1 without scanning anything. I type the field as the non-generic `IEqualityComparer`, because that is the interface the dictionary constructor takes. I then call its `Equals(object, object)` through the interface rather than relying on how `CaseInsensitiveEqualityComparer` exposes it. That needs `System.Collections` imported.

The comparer field creates a serialization question. The class implements `ISerializable`, and `GetObjectData` writes only the `"d"` entry holding the `OrderedDictionary`. Fields are therefore not serialized automatically, and the deserializing constructor would leave `_comparer` null. I do not want to change the stored data, since saved state may rest on it. Instead, the deserializing constructor creates a fresh `CaseInsensitiveEqualityComparer` next to reading `"d"`. The deserialized `OrderedDictionary` carries its own comparer, and the new instance is expected to compare the same way. The host tests clone a dictionary through `ScriptObject.Clone` and then add to the copy. That clone path probably goes through serialization, so this constructor is exactly where a clone would get its comparer. Without it, `IndexOf` on a clone would throw a `NullReferenceException` for any key that exists.

`RenameKey` first finds the entry's index with the same lookup and throws `ArgumentException` naming `key` if the old key is absent. I prefer that over silently doing nothing the way `Remove` does, because a rename that does nothing would hide a typo. `Add` already uses `ArgumentException` for key problems. Next it checks for a clash. If the new key is equal to the old one under the comparer, the rename only changes letter case and is allowed. If the new key matches some other existing entry, it throws `ArgumentException` naming `newKey`. Both checks run before anything is modified, so a failed rename leaves the dictionary untouched. Only then does it read the value at the index, call `RemoveAt(index)` and `Insert(index, newName, value)`. Since the remove shortens the collection by one and the insert at the same index restores it, the entry stays where it was.

Take the example Alpha=1, Beta=2, Gamma=3. `Set("beta", 5)` leaves the order Alpha, Beta, Gamma with Beta holding 5. `IndexOf("BETA")` gives 1 and `IndexOf("Delta")` gives -1. `Set(2, x)` replaces Gamma's value, and `Set(3, x)` throws `ArgumentOutOfRangeException`. `RenameKey("gamma", "Omega")` keeps the entry at index 2 with its value. `RenameKey("Alpha", "beta")` throws because Beta exists, and the dictionary is left as it was. For an entry added with `Add(value)`, `GetKey(n)` returns the GUID string and `RenameKey` with that string gives the entry a readable key at the same position.

Some existing text needs to change to stay true. The class summary says positions follow insertion order unless `Insert` is used. That is still correct, but I add that `Set` and `RenameKey` leave an existing entry where it is, because that is the guarantee scripts will rely on. The constructor comment says every comparison goes through the comparer. I extend it to the lookups in `IndexOf` and `RenameKey`, which now run through the very same instance. The `Add(value)` comment about GUID keys gains a note that such entries can be updated by index and renamed.

Nothing existing changes behaviour. `Get`, `GetKey`, both `Add` overloads, `Insert`, `Contains`, `Remove`, `RemoveAt`, `Clear`, `Count`, `ToString` and the serialized form keep their code. A null key passed to the new key-based methods reaches `OrderedDictionary` or `Contains` the same way it does for `Contains` and `Remove` today, so it fails the same way.

Tests should pin the following. `Set` by key keeps the index of an existing entry and appends for a new key. `Set` by index keeps the key and throws for `Count` and for -1. `IndexOf` is case-insensitive and returns -1 for a missing key. `RenameKey` keeps position and value, accepts a case-only change, rejects a clash without modifying anything, and rejects a missing key. Finally, `IndexOf` and `RenameKey` work on a dictionary produced by `ScriptObject.Clone`, which exercises the comparer restored during deserialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
@@ -7,21 +8,24 @@
 {
     /// <summary>
     /// Backed by an OrderedDictionary, so every entry can be reached both by key and by zero-based
-    /// position. Positions follow insertion order unless Insert is used.
+    /// position. Positions follow insertion order unless Insert is used; Set and RenameKey leave an
+    /// existing entry at its position.
     /// </summary>
     [Serializable]
     [ScriptObjectClass("Dictionary", "Represents a collection of key/value pairs that are ordered based on the key/index. The key is a case-insensitive string.")]
     public class ScriptDictionary : ScriptMarshalByRefObject, ISerializable
     {
         private OrderedDictionary _dictionary;
+        private IEqualityComparer _comparer;
 
         [ScriptObjectConstructor("Dictionary", "Initializes a new empty Dictionary instance.")]
         public ScriptDictionary()
             : base()
         {
-            // Every key comparison, including duplicate detection in Add and Insert, goes through
-            // this comparer.
-            _dictionary = new OrderedDictionary(new CaseInsensitiveEqualityComparer());
+            // Every key comparison, including duplicate detection in Add and Insert and the key
+            // lookups in IndexOf and RenameKey, goes through this one comparer instance.
+            _comparer = new CaseInsensitiveEqualityComparer();
+            _dictionary = new OrderedDictionary(_comparer);
         }
 
         public IScriptObject Get(int index)
@@ -32,6 +36,21 @@
         public IScriptObject Get(string key)
         {
             return Get(new ScriptString(key));
+        }
+
+        public void Set(int index, IScriptObject value)
+        {
+            Set(new ScriptNumber(index), value);
+        }
+
+        public void Set(string key, IScriptObject value)
+        {
+            Set(new ScriptString(key), value);
+        }
+
+        public ScriptNumber IndexOf(string key)
+        {
+            return IndexOf(new ScriptString(key));
         }
 
 	    [ScriptObjectMethodParameter("index", "The zero-based index of the value to retrieve.")]
@@ -39,6 +58,16 @@
         public IScriptObject Get(ScriptNumber index)
         {
             return (IScriptObject)_dictionary[(int)index];
+        }
+
+        [ScriptObjectMethodParameter("index", "The zero-based index of the entry to update.")]
+        [ScriptObjectMethodParameter("value", "The new value of the entry.")]
+        [ScriptObjectMethod("Set Value by Index", "Replaces the value of the entry at the specified index. The key and position of the entry are kept.")]
+        public void Set(ScriptNumber index, IScriptObject value)
+        {
+            // The index setter throws ArgumentOutOfRangeException for an index outside
+            // 0..Count-1 and never adds an entry.
+            _dictionary[(int)index] = value;
         }
 
         [ScriptObjectMethodParameter("key", "The key of the value to retrieve.")]
@@ -53,6 +82,16 @@
 			return (IScriptObject)value;
         }
 
+        [ScriptObjectMethodParameter("key", "The key of the entry to set.")]
+        [ScriptObjectMethodParameter("value", "The value of the entry.")]
+        [ScriptObjectMethod("Set Value by Key", "Replaces the value of the entry with the specified key, or adds a new entry at the end of the dictionary if the key does not exist.")]
+        public void Set(ScriptString key, IScriptObject value)
+        {
+            // The key setter replaces the value in place when the key exists under the comparer;
+            // otherwise it appends a new entry, just as Add would.
+            _dictionary[(string)key] = value;
+        }
+
         public ScriptString GetKey(int index)
         {
             return GetKey(new ScriptNumber(index));
@@ -69,12 +108,37 @@
             return new ScriptString(keys[(int)index]);
         }
 
+        [ScriptObjectMethodParameter("key", "The key to locate in the dictionary.")]
+        [ScriptObjectMethod("Index of Key", "Gets the zero-based index of the entry with the specified key, or -1 if the key does not exist.")]
+        public ScriptNumber IndexOf(ScriptString key)
+        {
+            return new ScriptNumber(IndexOfKey((string)key));
+        }
+
+        private int IndexOfKey(string key)
+        {
+            // A hash lookup answers misses without scanning.
+            if (!_dictionary.Contains(key))
+                return -1;
+
+            // Walks the keys once in order, comparing with the same comparer the dictionary uses.
+            int index = 0;
+            foreach (object existing in _dictionary.Keys)
+            {
+                if (_comparer.Equals(existing, key))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         [ScriptObjectMethodParameter("value", "The value of the entry to add.")]
 	    [ScriptObjectMethod("Add value", "Adds an entry with the specified value into the dictionary with the lowest available index.")]
 		public void Add(ScriptString value)
 		{
 			// A fresh GUID string is the key, so repeated Add(value) calls never collide. Such
-			// entries can then only be found by index or through GetKey.
+			// entries can then only be found by index or through GetKey; Set by index updates them
+			// and RenameKey can give them a readable key without moving them.
 			_dictionary.Add(Guid.NewGuid().ToString(), value);
 		}
 
@@ -97,6 +161,28 @@
 			_dictionary.Insert((int)index, (string)key, value);
 		}
 
+        [ScriptObjectMethodParameter("key", "The current key of the entry.")]
+        [ScriptObjectMethodParameter("newKey", "The new key of the entry.")]
+        [ScriptObjectMethod("Rename Key", "Changes the key of an existing entry. The value and position of the entry are kept.")]
+        public void RenameKey(ScriptString key, ScriptString newKey)
+        {
+            string oldName = (string)key;
+            string newName = (string)newKey;
+
+            int index = IndexOfKey(oldName);
+            if (index < 0)
+                throw new ArgumentException("The key does not exist in the dictionary.", "key");
+
+            // A rename that only changes letter case is allowed; any other clash with an existing
+            // key is refused before the entry is touched.
+            if (!_comparer.Equals(oldName, newName) && _dictionary.Contains(newName))
+                throw new ArgumentException("An entry with the same key already exists in the dictionary.", "newKey");
+
+            object value = _dictionary[index];
+            _dictionary.RemoveAt(index);
+            _dictionary.Insert(index, newName, value);
+        }
+
         [ScriptObjectMethod("Contains", "Determines whether the dictionary contains the specified key.")]
         [ScriptObjectMethodParameter("key", "The key to locate in the dictionary.")]
         public ScriptBoolean Contains(ScriptString key)
@@ -150,6 +236,9 @@
 				throw new ArgumentNullException("info");
 
             _dictionary = (OrderedDictionary)info.GetValue("d", typeof(OrderedDictionary));
+            // The comparer is not part of the stored data; the dictionary keeps its own, and a fresh
+            // instance compares keys the same way for IndexOf and RenameKey.
+            _comparer = new CaseInsensitiveEqualityComparer();
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
